Every informational page in the secondary options panel needs its own hand-written handler, even though each one does the same thing: it records the tap, then opens a web view for a fixed path with a title key. Wiring a button to one of these pages should be possible from the prefab by passing the page name. An unknown or empty name should give a clear warning instead of opening a broken page.

The panel has five handlers that differ only in three strings: the analytics label, the page under "/apiWebView/", and the localization title key. OnAgreement, OnPolicy, OnSpecificTradeLaw, FundSettlementLaw and OnCredit each create a WebViewPanel and pass it AppManager.GetWebViewUrl on a literal path. Reusing a page from another button, or rearranging the layout, means touching code. A mistyped method name in a binding also fails silently. Unity's button OnClick can pass one string argument to a public method, so a single handler that takes the page name fits how the panel is already wired.

I want one table that maps each known page name to its title key, and one public handler that looks the page up in it. I am keeping the existing handlers exactly as they are. Buttons in the prefab are probably bound to them by name, and their analytics labels such as "OnAgreement" and "FundSettlementLaw" are data that reports may depend on. Routing them through the table would be a refactor that this feature does not need. I also considered letting the button pass a full path and title key, but that pushes localization keys into prefab fields and allows any path to be opened. A closed table keeps the set of reachable pages the same as today. The table lives in a static readonly Dictionary, which the file's existing System.Collections.Generic import already covers.

The new handler checks the page before doing anything. TryGetValue throws on a null key, so an empty or null argument has to be caught first with string.IsNullOrEmpty. In that case, and for any name missing from the table, the handler writes a Debug.LogWarning and returns. It records no tap and creates no WebViewPanel, so analytics never shows events for pages that were never opened. For a valid page it logs the tap under the same "OptionPanel" screen name and the ok tap type as its siblings. The third argument becomes "OnWebViewPage_" plus the page name, so taps routed through the shared handler can still be told apart from one another and from the dedicated handlers.

Take the argument "privacyPolicy". Today no handler accepts it, and a button can only reach that page through OnPolicy. With the new handler, the same argument opens GetWebViewUrl("/apiWebView/privacyPolicy") with "title_text_privacypolicy", the same page OnPolicy shows, and records the label "OnWebViewPage_privacyPolicy". An argument of "faq" or "" produces a warning naming the value, and nothing opens.

A test should pin down a few things. Every table entry should map to the same title key its dedicated handler uses. Null, empty and unknown names must neither create a panel nor record a tap. The analytics label must combine the prefix and the page name exactly. The dedicated handlers and OnRefreshData stay untouched, and OptionPanel still creates and shows this panel the same way.

@@ -34,6 +34,18 @@
                     OptionEtcPanel prefab = Resources.Load<OptionEtcPanel>("OptionEtcPanel");
                     return Instantiate(prefab);
                 }
+
+                /// <summary>
+                /// "/apiWebView/" 以下のページ名とタイトルキーの対応表.
+                /// </summary>
+                private static readonly Dictionary<string, string> webViewTitleKeys = new Dictionary<string, string>()
+                {
+                    { "termsOfService", "title_text_terms" },
+                    { "privacyPolicy", "title_text_privacypolicy" },
+                    { "specifiedCommercialTransactions", "title_text_tokutei" },
+                    { "fundSettlementMethod", "title_text_sikin" },
+                    { "credit", "title_text_credit" },
+                };
 
                 /// <summary>
                 /// コインパネル.
@@ -111,6 +123,24 @@
                 }
 
                 /// <summary>
+                /// ページ名を指定してWebViewを開く.
+                /// </summary>
+                /// <param name="page">"/apiWebView/" 以下のページ名.</param>
+                public void OnWebViewPage(string page)
+                {
+                    string titleKey;
+                    if (string.IsNullOrEmpty(page) || !webViewTitleKeys.TryGetValue(page, out titleKey))
+                    {
+                        Debug.LogWarning("OptionEtcPanel: unknown web view page \"" + page + "\"");
+                        return;
+                    }
+                    // The page name is part of the label so taps on this shared handler stay distinguishable.
+                    AdjustManager.Instance.addEventAtButtonTap("OptionPanel", AdjustManager.EventTapName.ok, "OnWebViewPage_" + page);
+                    WebViewPanel webView = WebViewPanel.Create();
+                    webView.Show(AppManager.GetWebViewUrl("/apiWebView/" + page), titleKey);
+                }
+
+                /// <summary>
                 /// データ更新し直す.
                 /// </summary>
                 public void OnRefreshData()
